When a wait ends early, callers can't tell why. A timeout with no action, a caller's cancel condition, or a permanent condition all just return default. Each wait should record which condition action stopped it, and say so in trace output.

IsStoppable takes the first permanent condition action whose condition holds, or else the first temporary one. It invokes that action and returns true, and nothing else is kept. So when WaitTillExists or the generic WaitForMethod hands back default, the caller cannot tell three cases apart: the timeout tripped with the no-op action from GetTimeoutConditionAction, a caller-supplied action such as a cancel check fired, or a permanent action ended the wait. The permanent-before-temporary order and the "first match only" rule make the outcome hard to predict from outside. A diagnostic trail matters for exactly that reason.

I want two read-only properties on the helper. One holds the condition action that stopped the most recent wait. The other says whether that action came from the permanent list. I also want one trace line per stop, naming the list and the action's type. I record the action before InvokeAction runs. The comment in IsStoppable notes that an action may throw, as ThrowTimeout does, and the record should still be there when that exception reaches the caller. The other hook would be the wait methods themselves, but there are three of them plus the void overload. IsStoppable is the single point every stop passes through, so it is the right place. The trace call uses a fully qualified System.Diagnostics name, so no import is needed.

The record has to be cleared at the start of each wait. Otherwise a wait that ends because its getter or trigger succeeded would still report the previous wait's stop reason. SetupTemporaryConditionActions runs first in every wait method, so I reset both properties there. RemoveTemporaryConditionActions leaves them alone, so they can still be read after the wait returns. The existing warning about overlapping waits on several threads applies to these properties too. Tests should cover a timeout stop, a permanent stop that shadows a temporary one, and a successful wait after a timed-out one reporting null.

Take WaitTillExists with a 30000 ms timeout, no timeout action, and a getter that keeps returning null. Today it returns null with no trace. With the change it still returns null, LastStoppingConditionAction is the ConditionActionTimeout, LastStopWasPermanent is false, and the trace reads "WaitHelper stopped by temporary condition action ConditionActionTimeout". With ThrowTimeout the same record is set before the WaitHelperTimeoutException propagates.

@@ -166,6 +166,10 @@
             // A fresh list each call means actions from an earlier wait are never carried over.
             this.temporaryConditionActions = new List<IConditionAction>();
 
+            // Cleared per wait so a stop reason never leaks from an earlier call.
+            LastStoppingConditionAction = null;
+            LastStopWasPermanent = false;
+
             // Only -1 means no timeout; 0 or any other negative value trips on the first poll.
             if (timeoutMilliSeconds != -1)
                 temporaryConditionActions.Add(
@@ -192,6 +196,16 @@
 
 
         /// <summary>
+        /// The condition action that stopped the most recent wait, or null if the wait ended because its method, getter or trigger succeeded
+        /// </summary>
+        public IConditionAction LastStoppingConditionAction { get; protected set; }
+
+        /// <summary>
+        /// True when LastStoppingConditionAction came from the permanent list rather than the temporary one
+        /// </summary>
+        public bool LastStopWasPermanent { get; protected set; }
+
+        /// <summary>
         /// Checks if the WaitProcessHelper should stop waiting, for any reasons from subscribed condition actions, and invokes their appropriate actions
         /// </summary>
         public bool IsStoppable()
@@ -202,6 +216,10 @@
             // Only the first matching action runs; later matches are not invoked on this poll.
             if (checkPermanentCA != null)
             {
+                // Recorded before invoking so the reason survives an action that throws.
+                LastStoppingConditionAction = checkPermanentCA;
+                LastStopWasPermanent = true;
+                System.Diagnostics.Trace.WriteLine($"WaitHelper stopped by permanent condition action {checkPermanentCA.GetType().Name}");
                 // If the action throws, the exception leaves IsStoppable and propagates out of the
                 // wait method.
                 checkPermanentCA.InvokeAction();
@@ -212,6 +230,9 @@
             var checkTempCA = temporaryConditionActions.FirstOrDefault(conditionAction => conditionAction.EvaluateCondition());
             if (checkTempCA != null)
             {
+                LastStoppingConditionAction = checkTempCA;
+                LastStopWasPermanent = false;
+                System.Diagnostics.Trace.WriteLine($"WaitHelper stopped by temporary condition action {checkTempCA.GetType().Name}");
                 checkTempCA.InvokeAction();
                 return true;
             }
